The won-prize list on the GameON panel keeps growing. gameonDetails is started from several places in the menu. Every reply that reports a won prize appends one grid row per prize_list entry, and nothing ever removes the rows from earlier replies. The same prizes therefore show up two, three or more times. Rows also stay on screen after a later reply says nothing was won.

Prize pictures that are still downloading can also land on the wrong row, or fail, once the list has changed.

The grid should show exactly the prizes in the latest reply.

Today showListofPrizesWon clones contentPrefab3 under myGrid and appends the clone to uiGridItems. In each of the four status branches, the prize_won == 1 case calls it once per prize_list entry. Nothing in the file destroys a row or clears uiGridItems. The list only ever grows for the lifetime of the component.

The rest of the program starts gameonDetails from many places: the main menu, its update code, the GameON entry flow and the realtime multiplayer code. A single session therefore parses many replies. Each won reply adds a full new copy of the prize list under the existing one.

Take a reply with status 1, prize_won 1 and two prizes. The first call leaves two rows and uiGridItems.Count is 2. A second identical call appends two more, giving four rows, and its picture downloads go to indices 2 and 3.

A reply with prize_won 0 never touches the grid. Rows from a won reply stay visible after the server has stopped listing them.

The picture loader has a related problem. loadPrizeImage receives an index and looks up uiGridItems[index] only after the download has finished. Its own comment warns that the index must still point at the same row by then. Once the list is cleared and rebuilt, that no longer holds. A download from the old list could paint an old prize onto a new row at the same position. If the new list is shorter, the lookup would throw out of range inside the coroutine.

So the fix has two halves. The old rows must go when a new prize list arrives, and a download must only ever touch the row it was started for.

For the first half, the question is where to clear. One option is to clear inside the prize_won == 1 case of each branch, just before the loop. That would still leave stale rows when a later reply has prize_won 0 or 2, which is one of the symptoms. The other option is to clear whenever a reply for a real tournament is parsed.

The comment on gameonDetails promises that a reply whose status is not 0 to 4 changes nothing. I want to keep that promise, and status 0 only hides the panel and leaves, so I restrict the clear to statuses 1 to 4. It goes in one place, right after status is read and before the branches. That avoids repeating the same call in four near-identical blocks.

Clearing before any field is parsed means an int.Parse failure later in a branch would leave the grid empty rather than stale. For a reply that could not be applied, I think that is the more honest state.

The clearing itself belongs in a small private method next to showListofPrizesWon, since that is the other half of the row bookkeeping. It destroys every non-null entry of uiGridItems with NGUITools.Destroy. The file already relies on NGUITools for adding and activating rows, and that helper, as far as I know, detaches the object from its parent before destroying it. The grid therefore stops counting the row at once instead of at the end of the frame.

The method then empties uiGridItems and sets myGrid.repositionNow. It also resets scrollviewComponent, because a reply with no prizes adds no rows afterwards, and then nothing else would lay the grid out again. contentPrefab3 is not in uiGridItems, so the hidden template is never touched.

I leave gameonClaimPrize alone. Hiding it would change behaviour that is not part of this problem, and I do not know what else relies on it being active.

For the second half, loadPrizeImage now reads uiGridItems[index] when it starts instead of when the download ends. showListofPrizesWon starts it right after adding the row, and a coroutine runs synchronously up to its first yield. So at that moment index is exactly the row just added. The public signature stays the same.

After the download, the picture is applied only if that GameObject still exists. Unity's overloaded equality makes a destroyed object compare equal to null, so a row removed by a newer reply simply drops the stale picture. An index outside the list at start leads to an immediate yield break, not a later exception. That only matters for an unexpected caller, since showListofPrizesWon always passes Count - 1. Its comment gets a short addition saying a removed row drops its picture.

In the example above, two identical won replies now leave two rows, not four, and the second reply's downloads go to indices 0 and 1 again.

Now consider a won reply followed by one with prize_won 0. Today two rows remain. With the change, the grid is empty, uiGridItems.Count is 0, and any picture still downloading for the old rows is discarded instead of being written to a row that no longer exists.

Edge cases. Two gameonDetails coroutines can be in flight at once. Each reply is processed synchronously after its own yield, though, so each one clears and then rebuilds, and the last reply wins. An empty prize_list with prize_won 1 now yields an empty grid instead of leaving earlier rows. Entries in uiGridItems that were destroyed elsewhere are skipped by the null check.

The doc comments on uiGridItems, gameonDetails and loadPrizeImage describe the old contract, so they change to match. The comment in showListofPrizesWon stays true and only gains the note about removed rows.

A test should pin down four things. Feeding the same won reply twice leaves uiGridItems.Count equal to the length of prize_list and the same number of children under myGrid. A won reply followed by a prize_won 0 reply leaves no rows. A reply with an unknown status leaves existing rows in place. A picture download whose row was cleared before it completed does not call UpdateGameonPrizePic on any row.

@@ -57,8 +57,8 @@
 	private string gameonPrizeWonText = string.Empty;
 	public GameObject gameonClaimPrize;
 	/// <summary>
-	/// Rows added to myGrid in order; a row's position here is the index that loadPrizeImage uses
-	/// to find it again.
+	/// Rows added to myGrid in order for the last reply; every reply with status 1 to 4 empties it
+	/// first, and a row's position here is the index that loadPrizeImage uses to find it.
 	/// </summary>
 	public List<GameObject> uiGridItems = new List<GameObject>();
 	public UILabel claimPrizeText;
@@ -96,7 +96,8 @@
     /// Coroutine that runs one request cycle: build the form, wait for the reply, then apply it by
     /// status. Statuses 1 and 2 are tested by separate ifs, and 3, 4 and 0 form one chain, so a
     /// reply whose status is none of these changes nothing. A transport error hides the contest
-    /// panel.
+    /// panel. Every reply with status 1 to 4 first removes the prize rows of the previous reply,
+    /// so the grid only ever shows the prizes of the latest prize_list.
     /// </summary>
     public IEnumerator gameonDetails()
 	{
@@ -154,6 +155,12 @@
 			// a finished tournament, 4 is running but closed to this player, and 0 means no
 			// tournament.
 			int status = response["GameON"]["status"].AsInt;
+
+			// A reply for a running, upcoming, finished or closed tournament carries the whole
+			// prize list, so the rows of any earlier reply are removed before it is applied.
+			if (status >= 1 && status <= 4) {
+				clearPrizesWon ();
+			}
 
 			if (status == 1) {
 					// Status 1: the tournament is running. The panel is shown and the layout reset
@@ -750,11 +757,18 @@
 	}
 
 	/// <summary>
-	/// Downloads one prize picture and hands it to the grid row at index. The row is looked up only
-	/// after the download finishes, so index must still point at the same row by then.
+	/// Downloads one prize picture and hands it to the grid row at index. The row is taken from
+	/// uiGridItems when the download starts, and the picture is dropped if that row has been
+	/// removed by a later reply before the download finishes.
 	/// </summary>
 	public IEnumerator loadPrizeImage(string url, int index)
 	{
+		// An index outside the current rows has nothing to receive the picture.
+		if (index < 0 || index >= uiGridItems.Count)
+		{
+			yield break;
+		}
+		GameObject row = uiGridItems [index];
 		// The 4x4 size is only a starting point; LoadImageIntoTexture resizes the texture to the
 		// downloaded image.
 		Texture2D ProfilePic2D 		= new Texture2D (4, 4, TextureFormat.ARGB32, false);
@@ -766,8 +780,13 @@
 			if (www.error == null || www.error == string.Empty)
 			{
 				www.LoadImageIntoTexture(ProfilePic2D);
-				GameonClaimPrize gc = uiGridItems [index].GetComponent<GameonClaimPrize>();
-				gc.UpdateGameonPrizePic (ProfilePic2D);
+				// A row destroyed while the picture was downloading compares equal to null, so a
+				// stale download cannot land on a row that belongs to a newer list.
+				if (row != null)
+				{
+					GameonClaimPrize gc = row.GetComponent<GameonClaimPrize>();
+					gc.UpdateGameonPrizePic (ProfilePic2D);
+				}
 			}	
 		}
 	}
@@ -792,7 +811,7 @@
 		if (url != null && url.Length > 5) {
 			// uiGridItems.Count - 1 is the index of the row just added. With two rows already
 			// present the new row is at 2, and the download lands on it even if later rows are
-			// added first.
+			// added first, or is dropped if the row is removed by a newer reply.
 			StartCoroutine(loadPrizeImage (url, uiGridItems.Count - 1));
 		} 
 		// The template is hidden again right after cloning, so it never shows in the grid itself.
@@ -801,6 +820,25 @@
 
 		// Resetting the scroll view after each row scrolls the list back to its start as it grows.
 		scrollviewComponent.ResetPosition();
+	}
+
+	/// <summary>
+	/// Removes every prize row added for an earlier reply, so the rows that follow match only the
+	/// latest prize_list. The grid and scroll view are laid out again even when no new row is
+	/// added afterwards.
+	/// </summary>
+	private void clearPrizesWon()
+	{
+		for (int i = 0; i < uiGridItems.Count; i++)
+		{
+			if (uiGridItems [i] != null)
+			{
+				NGUITools.Destroy (uiGridItems [i]);
+			}
+		}
+		uiGridItems.Clear ();
+		myGrid.repositionNow = true;
+		scrollviewComponent.ResetPosition ();
 	}
 
 	/// <summary>
